On a vCenter connection, the certificate check for a host request knows only one host's thumbprints. When any of several known hosts may answer, the caller cannot say so, and a legitimate host may be rejected. Let callers name further acceptable hosts, leaving single-host requests unchanged.

GetCertificateValidationForHost takes a single hostUid. On a vCenter connection it asks the connectivity service for that host's thumbprints and hands the list to GetValidationHandlerForCertThumbprint. That fits when the caller knows exactly which host will answer. It falls short when the same content can come from one of several hosts, because the thumbprints of the others never reach the handler. The handler factory already takes a list, so the limit lies in how this method fills it.

I add a trailing params array of alternate host Uids to the existing method. A separate multi-host method would have to repeat the ApiType branch and the choice of bad-certificate action, and the two could drift apart. With params, a call such as the one in RuntimeDataServiceImpl, which passes a Uri, the client and hostItem.Uid, still compiles and gets an empty array. In that case I pass on the very list the service returned, so nothing differs for it.

Suppose host A has the thumbprint list "AA" and host B has "BB". Today a call for A yields a handler built from "AA" alone, and there is no way to mention B. With the new parameter, a call for A still uses "AA", while a call for A with B as alternate uses "AA" followed by "BB". The accepted set grows only by hosts the caller names, and the bad-certificate action is chosen as before.

When alternates are given I copy into a new list, since the returned IList may be read-only or held by the service. Repeated thumbprints are kept; that is probably harmless for a matching check, but I still have to confirm it, along with the service never returning null. Off vCenter the alternates have no effect, because the current server's handler is used there. The header comment speaks of one host's thumbprints, so it needs to mention the alternates. A test should pin down the untouched single-host list, the combined order, and that the service's own list is not modified.

@@ -1,7 +1,8 @@
 /*
  * Chooses the server certificate check for a web request to an ESX host or to a VM's host. On a
- * vCenter connection it fetches the host's known certificate thumbprints and builds a
- * thumbprint-based handler; on any other connection it reuses the handler for the current server.
+ * vCenter connection it fetches the known certificate thumbprints of that host, and of any
+ * alternate hosts the caller names, and builds a thumbprint-based handler; on any other
+ * connection it reuses the handler for the current server.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,26 @@
       }
 
       public static IServerCertificateValidationHandler GetCertificateValidationForHost(Uri targetUri, VimClient client,
-                                                                                        string hostUid)
+                                                                                        string hostUid,
+                                                                                        params string[] alternateHostUids)
       {
          IServerCertificateValidationHandler handler;
          if (client.ConnectivityService.GetApiInfo().ApiType == ApiType.VirtualCenter)
          {
             IList<string> thumbprints = client.ConnectivityService.GetVMHostThumbprints(hostUid);
+            if (alternateHostUids.Length > 0)
+            {
+               // Any of the named hosts may answer the request, so the thumbprints of all of them
+               // are accepted. They go into a new list to leave the service's own list untouched.
+               var combinedThumbprints = new List<string>(thumbprints);
+               foreach (string alternateHostUid in alternateHostUids)
+               {
+                  combinedThumbprints.AddRange(client.ConnectivityService.GetVMHostThumbprints(alternateHostUid));
+               }
+
+               thumbprints = combinedThumbprints;
+            }
+
             // The bad-certificate action comes from the configured validation callback, or the
             // default value when no callback is set.
             handler = HttpClientUtil.GetValidationHandlerForCertThumbprint(
